For string-target rules on System.String methods, the unchanged-this lookup check is added even when the rule's target is not the return value. That can cancel lookups and lose tracking for a target the check says nothing about. It should apply only to rules that target the return value.

When the target is a System.String, Create adds _ignoreNullOrEmptyCondition and then looks at two things only: whether SigInfo.ClassType is System.String, and whether the rule has the this object as a source. If both hold, it adds _ignoreUnchangedO2RCondition. The kind of target is never considered. The condition's field name says O2R, which I read as object to return: it probably cancels the lookup when the method hands back the same string it was called on. I still have to confirm that in the condition class.

For a rule whose string target is a parameter, that question is the wrong one. Whether this came back unchanged does not tell us whether the parameter needs tracking, so a cancel there can drop a propagation that should happen. The parameter counterpart already restricts itself, since its comment says only rules whose target is the return value qualify. The this check needs the same restriction.

I want the this check to have its own helper beside AddIgnoreUnchangedStringForParameters, with the target test at the top, so that both checks read the same way in Create. Wrapping both in one target test inside Create would also work, but it would repeat a restriction the parameter helper already has. I compare only Target.Type and leave the declared return type out, because the rule has already passed IsTargetOfType for System.String and I don't want to narrow return-target rules any further. The order has to hold as well: null-or-empty, this, parameters, then interned.

Take a rule on a System.String method with This as its source and a string Parameter as its target. Today its list starts with the null-or-empty, unchanged-this and interned conditions; afterwards it starts with null-or-empty and interned. With This as the source and Return as the target, the unchanged-this condition is still added, in the same position. Tests should pin both cases, plus a return-target rule on a class other than System.String, which must not get the condition before or after.

@@ -34,13 +34,7 @@
             if (rule.IsTargetOfType("System.String"))
             {
                 conditions.Add(_ignoreNullOrEmptyCondition);
-                if (rule.SigInfo.ClassType == "System.String")
-                {
-                    if (HasThisObjectAsSource(rule))
-                    {
-                        conditions.Add(_ignoreUnchangedO2RCondition);
-                    }
-                }
+                AddIgnoreUnchangedStringForThis(conditions, rule);
                 AddIgnoreUnchangedStringForParameters(conditions, rule);
                 conditions.Add(_ignoreInternedCondition);
             }
@@ -67,6 +61,20 @@
             }
             IBeforeTraceLookupCondition lookup = new CompositeBeforeTraceLookupCondition(conditions);
             return lookup;
+        }
+
+        private static void AddIgnoreUnchangedStringForThis(List<IBeforeTraceLookupCondition> conditions, PropagatorRule rule)
+        {
+            // Only a this string that comes back as the return value can be ignored as unchanged,
+            // so rules with any other target do not qualify.
+            if (rule.Target.Type != DataPointerType.Return || rule.SigInfo.ClassType != "System.String")
+            {
+                return;
+            }
+            if (HasThisObjectAsSource(rule))
+            {
+                conditions.Add(_ignoreUnchangedO2RCondition);
+            }
         }
 
         private static void AddIgnoreUnchangedStringForParameters(List<IBeforeTraceLookupCondition> conditions, PropagatorRule rule)
